The random button of the guild flag picker should produce a random flag, but today RandomCombine selects a single item out of all frames, colors and icons together. At most one part of the flag changes per press, and a row with more entries is hit more often. A press should choose at random within each row, so that frame, color and icon are all picked, each entry equally likely within its own row. A row that holds no items is passed over, and with no items at all the call does nothing instead of throwing.

RandomCombine has a name that promises a combination, and a guild flag is made of three parts: a frame, a color and an icon. What it does is draw one index between 0 and guildFlagList.Count and call RefreshSelect on the item at that index. Since guildFlagList holds the items of all three rows, one press settles one part and leaves the other two where they were.

The cause is the way the items are stored. Each of the three Refresh methods ends its loop with guildFlagList.Add(containerItem), so once the rows are built nothing records which row an item belongs to. The only trace is the order in which the Refresh methods ran. RandomCombine cannot choose per row because it has no idea where a row starts or stops.

The example already in the code shows the effect. With 4 frames, 6 colors and 5 icons there are 15 items, and they sit at indexes 0 to 3, 4 to 9 and 10 to 14 if the rows are built in that order. If Random.Range(0, 15) gives 7, the color at row position 3 is selected and neither frame nor icon is touched. The draw is also lopsided: the color row is hit 6 times out of 15 and the frame row only 4 times out of 15.

I want one draw per row instead. With the same counts the calls become Random.Range(0, 4), Random.Range(0, 6) and Random.Range(0, 5). If they give 2, 3 and 0, the frame at position 2, the color at position 3 and the first icon are all selected in one press. Every one of the 4 * 6 * 5 = 120 combinations can come up from a single press, each as likely as any other, and the length of one row no longer affects the others.

To get there I keep three lists, frameItemList, colorItemList and iconItemList, in place of the mixed one. Each Refresh method adds to its own list, and RandomCombine walks the three in the order frame, color, icon. The lists are private, so no other class depends on the old field, and the public methods keep their names and parameters.

The alternative closest to the present code is to keep guildFlagList and remember a start and a count for each row. That holds only while every row is one contiguous block. Each Refresh call adds its items after whatever is there, so calling one of them twice with another in between splits the row and makes the numbers wrong. Reading the row lengths from the table at draw time has the same flaw and also assumes a fixed call order. With separate lists, an item added by a repeated call simply joins its row and the question does not arise.

Another thought is to let the window that owns the picker make three draws itself. It creates the container and calls all three Refresh methods and RandomCombine on it, but it has no access to the items, so it would need new public methods just to do what RandomCombine already claims to do. The container owns the items, and the fix belongs there.

An empty row needs a decision. Today RandomCombine on an empty list calls Random.Range(0, 0), gets 0, and the index access throws. With three rows, one being empty is a more ordinary state: a table may have no entries of a kind, or only one Refresh method may have run since the last reset. One empty row should not stop the others from being drawn, so the row helper returns early when the count is 0. A container with no items at all therefore does nothing where it used to throw, and I count that as part of the wanted behaviour. If only the frame row is filled, the result matches today's: one draw over 4 frames, one selection.

Before init has run the lists are still null, and both RandomCombine and the Refresh methods fail on that as they do now. I leave this alone, because calling them that early is a mistake on the caller's side and the field comment already says that the Refresh methods depend on init. The comment moves along with the lists and now speaks of all three.

The lifecycle methods have to follow the storage. _onWndInitDone creates all three lists. _onReset clears the references of each row without destroying the items, and _onDiscard destroys every item, clears each row and then drops the three fields. Both currently tolerate a null list, and I keep that by putting the check inside two small helpers, _clearRow and _discardRow, so the same handling is not written out three times. Missing a row in _onDiscard would leave its items undestroyed, so that is the place to read most carefully.

One consequence for the caller is that a single RandomCombine can now lead to up to three RefreshSelect calls. RefreshSelect probably invokes the callback attached to the item, which is how the frame, color and icon choices would reach the owning window. Building the rows already selects the first entry of each one in turn, so several selections close together are nothing new for that window, and each row carries its own callback.

What still has to be checked is the highlight. Items of all rows are put in the same tgGroup, and if that group allows only one active member, the icon drawn last probably ends up as the only one shown as selected. The same would hold after the rows are first built, when each row's first entry is selected one after another, so I do not treat it as something this work introduces. It deserves a look in the running picker, along with whether an item that loses its selection fires its callback as well.

A test should fill the three rows with different counts, call RandomCombine, and pin down that each row's callback receives ids from its own row, assuming RefreshSelect does invoke it. Over many calls every entry of a row should turn up, including the first and the last, which guards the exclusive upper bound of Random.Range. Further cases are one row left empty, where the other two are still drawn, no items at all, where nothing is thrown, and a reset followed by a refill, where only the new items can be picked. Discarding after all three rows are filled should destroy every item exactly once.

@@ -1,9 +1,9 @@
 /*
  * Builds the selectable items of the guild flag picker from GeneralTable's frame, color and icon
- * lists, and keeps every created item in guildFlagList. Each Refresh method adds one item per
+ * lists, and keeps the created items in one list per row. Each Refresh method adds one item per
  * table entry, sets its main and sub id, puts it in the container's tgGroup and attaches the
  * caller's callback. It then selects that row's first entry. RandomCombine picks one item at
- * random across the whole list.
+ * random in every row, so frame, color and icon are all drawn.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -16,10 +16,14 @@
 	public class GUIWndGuildFlagContainer : _ATALUGUISubWndBasicContainer<GUIMonoGuildFlagContainerItem, GUIMonoGuildFlagContainer, GUIWndGuildFlagContainerItem>
 	{
 		/// <summary>
-		/// Holds the items of all three rows in the order the Refresh methods are called. It is
-		/// created in _onWndInitDone, so the Refresh methods depend on init having run.
+		/// Each row keeps its own items, so that RandomCombine can draw from every row. The three
+		/// lists are created in _onWndInitDone, so the Refresh methods depend on init having run.
 		/// </summary>
-		private List<GUIWndGuildFlagContainerItem> guildFlagList;
+		private List<GUIWndGuildFlagContainerItem> frameItemList;
+
+		private List<GUIWndGuildFlagContainerItem> colorItemList;
+
+		private List<GUIWndGuildFlagContainerItem> iconItemList;
 
 		public GUIWndGuildFlagContainer(GUIMonoGuildFlagContainer _gridMono)
 			: base(_gridMono)
@@ -35,7 +39,9 @@
 		{
 			if (!(null == wnd))
 			{
-				guildFlagList = new List<GUIWndGuildFlagContainerItem>();
+				frameItemList = new List<GUIWndGuildFlagContainerItem>();
+				colorItemList = new List<GUIWndGuildFlagContainerItem>();
+				iconItemList = new List<GUIWndGuildFlagContainerItem>();
 			}
 		}
 
@@ -49,10 +55,9 @@
 
 		protected override void _onReset()
 		{
-			if (guildFlagList != null)
-			{
-				guildFlagList.Clear();
-			}
+			_clearRow(frameItemList);
+			_clearRow(colorItemList);
+			_clearRow(iconItemList);
 		}
 
 		/// <summary>
@@ -61,16 +66,33 @@
 		/// </summary>
 		protected override void _onDiscard()
 		{
-			int i;
-			if (guildFlagList != null)
+			_discardRow(frameItemList);
+			_discardRow(colorItemList);
+			_discardRow(iconItemList);
+			frameItemList = null;
+			colorItemList = null;
+			iconItemList = null;
+		}
+
+		private void _clearRow(List<GUIWndGuildFlagContainerItem> _rowList)
+		{
+			if (_rowList != null)
 			{
-				for (i = 0; i < guildFlagList.Count; i++)
-				{
-					guildFlagList[i].discard();
-				}
-				guildFlagList.Clear();
+				_rowList.Clear();
 			}
-			guildFlagList = null;
+		}
+
+		private void _discardRow(List<GUIWndGuildFlagContainerItem> _rowList)
+		{
+			if (_rowList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _rowList.Count; i++)
+			{
+				_rowList[i].discard();
+			}
+			_rowList.Clear();
 		}
 
 		public void RefreshItemFrame(Action<int, int> _action)
@@ -91,7 +113,7 @@
 				{
 					containerItem.RefreshSelect();
 				}
-				guildFlagList.Add(containerItem);
+				frameItemList.Add(containerItem);
 			}
 		}
 
@@ -109,7 +131,7 @@
 				{
 					containerItem.RefreshSelect();
 				}
-				guildFlagList.Add(containerItem);
+				colorItemList.Add(containerItem);
 			}
 		}
 
@@ -127,17 +149,32 @@
 				{
 					containerItem.RefreshSelect();
 				}
-				guildFlagList.Add(containerItem);
+				iconItemList.Add(containerItem);
 			}
 		}
 
+		/// <summary>
+		/// Selects one random item in each row. For example, 4 frames, 6 colors and 5 icons give
+		/// 120 equally likely flags.
+		/// </summary>
 		public void RandomCombine()
 		{
+			_randomSelectRow(frameItemList);
+			_randomSelectRow(colorItemList);
+			_randomSelectRow(iconItemList);
+		}
+
+		private void _randomSelectRow(List<GUIWndGuildFlagContainerItem> _rowList)
+		{
+			// An empty row has nothing to pick and must not keep the other rows from being drawn.
+			if (_rowList.Count == 0)
+			{
+				return;
+			}
 			// The int overload of Random.Range excludes the maximum, giving an index from 0 to
-			// Count-1. For example, 4 frames, 6 colors and 5 icons make 15 items, and one of them
-			// is selected. An empty list makes the index access throw.
-			int index = UnityEngine.Random.Range(0, guildFlagList.Count);
-			guildFlagList[index].RefreshSelect();
+			// Count-1.
+			int index = UnityEngine.Random.Range(0, _rowList.Count);
+			_rowList[index].RefreshSelect();
 		}
 	}
 }
